The corner markers around the focused control look the same whether or not the control can be moved. If the edit panel is locked, or the focused control is a subtitle or a tab control, a left-button drag silently does nothing, and the red squares give no hint why. Please let the markers show this: red, as today, while the control can be dragged, and gray while it cannot. The colour should be right as soon as a control gets focus, and should catch up with a lock change when the mouse next moves over the control. What can be dragged must stay the same.

The markers tell the user which control has focus, and they are also the only decoration around something that is meant to be picked up with the mouse. The file comment describes them simply as small red squares. Whether the control really can be picked up is decided much later, inside OutlineControl_MouseMove: a locked panel returns early, and a MapSubTitleControl or MapTabControl returns once the left button is found to be down. In both cases the handler leaves without a sign, so the user presses, pulls and sees nothing happen.

The information needed for a hint is already there, but it is split between two returns at different depths of the mouse handler. If I only added a colour rule next to the focus code, I would be writing the same conditions a second time, and the two copies could drift apart. So the rule moves into one private method, canDrag, which is false for a locked panel and for the two excluded control types and true otherwise. The mouse handler and the colour both ask that method, so a gray marker and a refused drag have the same cause.

Bringing the type check forward does not alter which drags are allowed. Today an excluded control returns only after the left-button test, but that test guards the whole drag block, and the return comes before the cursor is set to the hand. With the check ahead of the button test, an excluded control still never reaches the cursor line or anything after it. For all other controls on an unlocked panel the path is what it was: the left button is tested, the cursor changes, and the last mouse-down point is consulted.

Take a MapSubTitleControl on an unlocked panel, pressed at (50,20) and pulled to (60,20). Under the present lines isLocked is false, the button is Left, the type test matches and the handler returns, with the markers still red. Under the new lines the markers turn gray when the control is assigned, and the same pull returns at canDrag. An ordinary MapControl on an unlocked panel gives canDrag true, so its markers are red and the pull continues into the cursor change as before. If the panel is locked, that same control gets gray markers and the pull stops, as it does now.

Timing matters in the FocusControl setter. The colour depends on the newly assigned control, so it has to be set after the field holds the new value. It also has to come before the first positioning call, since that step probably makes the markers visible and they should not appear in the colour left over from the previous control. Placing it right after the handlers are hooked meets both needs. MapEditPanel creates the outline with itself as the panel and passes null when it clears the focus; the setter leaves early for null, so no colour is worked out without a control.

The lock can also change while a control keeps its focus. I know of no notification for that which this class could rely on, and adding one would mean changing the panel as well. Refreshing the colour on mouse moves is enough, because the hint only matters when the user is about to drag and the pointer must then be over the control. Until that first move the markers can show the old state, which I accept. Assigning an unchanged BackColor does not trigger a repaint in Windows Forms, so doing it on every move costs little.

I considered hiding the markers for controls that cannot be dragged, but then the user would lose sight of which control has focus. I also considered a public colour setting, but callers would then have to know the drag rule themselves. Gray is a familiar sign for something unavailable, and red keeps its current meaning. No public member changes, so existing callers compile as they are; what they will notice is the gray markers.

A test should focus an ordinary control, a subtitle and a tab control on an unlocked panel and expect red, gray and gray. It should then lock the panel with the ordinary control still focused, send a mouse move inside the control and expect gray, then unlock, move again and expect red. Moving the focus from a subtitle to an ordinary control should bring red back without any mouse move. Finally, a left-button pull on each excluded type should still start no drag and leave the cursor alone.

@@ -1,5 +1,6 @@
 /*
- * Draws four small red square markers on a separate parent control, one at each corner of the
+ * Draws four small square markers, red while the focused control can be dragged and gray while
+ * it cannot. They are placed on a separate parent control, one at each corner of the
  * MapControl that has focus, and lets the user drag that control with the mouse. Assigning
  * FocusControl removes the handlers from the previous control, hooks location, size, parent and
  * mouse events on the new one, then positions the markers. Each move or resize converts the
@@ -145,6 +146,8 @@
 
                 focusControl.ParentChanged += new EventHandler(OutlineControl_ParentChanged);
 
+                // Set the colour first, so the markers never appear in the previous control's colour.
+                updateMarkerColor();
                 focusControl_LocationChanged(null, null);
                 // Capturing the mouse keeps MouseMove events coming to the control.
                 // OutlineControl_MouseMove releases the capture once the pointer leaves the client
@@ -258,8 +261,35 @@
         }
 
         /// <summary>
+        /// Tells whether the user may drag the focused control. A locked panel keeps every control
+        /// in place, and subtitle and tab controls are never dragged.
+        /// </summary>
+        private bool canDrag()
+        {
+            if (mapEditPanel.isLocked)
+            {
+                return false;
+            }
+            // for now, don't allow subtitles to be dragged by user
+            return !(focusControl is MapSubTitleControl || focusControl is MapTabControl);
+        }
+
+        /// <summary>
+        /// Red markers mean that the focused control can be dragged, gray ones that it cannot.
+        /// </summary>
+        private void updateMarkerColor()
+        {
+            Color markerColor = canDrag() ? Color.Red : Color.Gray;
+            lblTopLeft.BackColor = markerColor;
+            lblTopRight.BackColor = markerColor;
+            lblBotRight.BackColor = markerColor;
+            lblBotLeft.BackColor = markerColor;
+        }
+
+        /// <summary>
         /// Leaving the client area releases the capture. A locked panel, a button other than left,
-        /// or a subtitle or tab control prevents a drag.
+        /// or a subtitle or tab control prevents a drag. Moves inside the client area also refresh
+        /// the marker colour.
         /// </summary>
         void OutlineControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -271,15 +301,15 @@
                     return;
                 }
 
-                if (mapEditPanel.isLocked)
+                // The panel may have been locked or unlocked since the control got focus.
+                updateMarkerColor();
+                if (!canDrag())
                 {
                     return;
                 }
                 // Allow dragging to start
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    if (focusControl is MapSubTitleControl || focusControl is MapTabControl)
-                        return;  // for now, don't allow subtitles to be dragged by user
                     focusControl.Cursor = Cursors.Hand;
                     Point p = new System.Drawing.Point(e.X, e.Y);
                     if (lastMouseDownPointSet)
